In the missing variables dialog, the data lines of a repeated block stay in the order they were entered. Anyone who notices that a line belongs further up has to remove lines and type them again. Let the user move a line one place up or down within its block, keeping what has been typed, so that the repeated block receives its lines in the intended order.

Each data line in the editor is a row of text boxes followed by a single remove button. Clicking it drops the line from `block.Lines` and calls `ShowLines` to redraw. The row offers nothing that changes a line's position. Order probably matters here, because a repeated block is most likely rendered line by line in list order. A new line probably lands at the end too, so a forgotten entry that belongs at the top costs the user a round of removing and retyping.

Since the editor is rebuilt from the block's `Lines`, the natural solution is to change the order of that list and redraw, just as removal does. Shifting the row controls inside `LinesPanel` would leave the data in its old order, and the result hands out the data, not the panel. Drag and drop would need far more code for lists that are probably short. Two small buttons in front of the remove button fit the existing row, and since they differ only in direction and tooltip, one helper taking an offset of -1 or 1 can build both.

Take a block whose lines hold Kaffee, Tee and Wasser, where Wasser should come first. Today the row for Wasser can only be edited or removed. With the new buttons, its index is 2 and the up button targets 1, so one click gives Kaffee, Wasser, Tee. The redraw gives that line index 1, and a second click gives Wasser, Kaffee, Tee. The swap exchanges whole line objects, so typed values travel with their line, and since each text box writes straight back into its own line, no edit ends up in a neighbour.

At the ends there is nothing to swap with. For index 0 the up button's target is -1, and for the last of three lines the down button's target is 3, which equals the count. The button is disabled in both cases, and a lone line gets two disabled buttons. Disabling rather than hiding keeps the buttons aligned across rows. The captured index stays valid because a move redraws the editor, as removal does, which gives every row fresh buttons. That redraw also discards the clicked button, so keyboard focus is not kept on it after a move; removal has the same effect and I accept that here.

Both callers await the dialog and receive a `MissingVariablesResult?`, so they need no change; they simply get the blocks with the lines as the user arranged them. The tooltips go through `L.T` like the existing one, but whether translations exist for the two new texts still has to be checked, as does whether the wider row fits the window. A test should pin the order in the result after moving a middle line each way, that its values move with it, and that the outer buttons are disabled. The comment listing what rebuilds the editor should mention moving as well.

@@ -1,7 +1,7 @@
 /*
  * Asks the user for missing template variables and lets them edit data lines for repeated blocks.
  * The constructor adds one label and text box per name to a grid and copies each block. It also
- * hides the sections and grid rows that have nothing to show. Choosing a block, or adding or
+ * hides the sections and grid rows that have nothing to show. Choosing a block, or adding, moving or
  * removing a line, rebuilds the line editor from that block's Lines, and every text box writes its
  * edits straight back into its line. OK closes the window with the plain values and the copied
  * blocks as the result, while Cancel closes it with null.
@@ -135,9 +135,36 @@
                 block.Lines.Remove(line);
                 ShowLines();
             };
+            var index = block.Lines.IndexOf(line);
+            row.Children.Add(MoveButton(block, index, -1));
+            row.Children.Add(MoveButton(block, index, 1));
             row.Children.Add(remove);
             LinesPanel.Children.Add(row);
         }
+    }
+
+    /// <summary>
+    /// Builds the button that swaps the line at <paramref name="index"/> with its neighbour, the one
+    /// above for an offset of -1 and the one below for 1. It is disabled where there is no neighbour.
+    /// </summary>
+    private Button MoveButton(TemplateBlock block, int index, int offset)
+    {
+        var target = index + offset;
+        var button = new Button
+        {
+            Classes = { "ribbonsmall" },
+            Content = new SymbolIcon { Symbol = offset < 0 ? Symbol.ArrowUp : Symbol.ArrowDown, FontSize = 14 },
+            IsEnabled = target >= 0 && target < block.Lines.Count,
+        };
+        ToolTip.SetTip(button, offset < 0 ? L.T("Nach oben") : L.T("Nach unten"));
+        button.Click += (_, _) =>
+        {
+            // The whole line objects change places, so the typed values move along with them. The
+            // redraw then gives every row buttons with its new index.
+            (block.Lines[index], block.Lines[target]) = (block.Lines[target], block.Lines[index]);
+            ShowLines();
+        };
+        return button;
     }
 
     private MissingVariablesResult Result()
